Every call that changes settings on a Sense device (dark mode, led feedback, manual decision, comfort index, installation details) completes without a value. A caller who wants to show what the device holds after a change has to remember a second, separate read. The installation call's documentation even promises a response that it never delivers. Please offer, for each of these five settings, a single call that stores the new values and hands back what the device then reports. Existing calls and existing implementations of the service must keep working unchanged, and the documentation should be truthful.

The interface has five setters, and each one returns a bare Task. SetDarkModeSettingsAsync, SetLedFeedbackSettingsAsync, SetManualDecisionSettingsAsync, SetComfortIndexSettingsAsync and SetSenseInstallationDetailsAsync all tell the caller only that the call finished or threw. None of them says what the device holds afterwards. The last one is the most awkward, because its returns text reads "Set Installation Details response" while the signature is a plain Task, so there is no response to receive.

The need comes from how settings on a device are used. An app that changes a setting usually wants to refresh its screen from the device rather than from the values it just sent. Each setter already has a matching getter, so the information is reachable, but the pairing is left to every caller. Someone who forgets the read ends up displaying the request as if it were the state. For led feedback, manual decision and comfort index the request and response are even different types, so the value sent cannot simply stand in for the value read.

The obvious route would be to change the setters to return the stored settings, or to add new members to the interface. Both would break SenseService, which implements ISenseDeviceService with the current signatures, and any test double written against it. Default interface members would avoid that in principle, but they depend on a language version and a runtime that a mobile SDK may not target, and I would have to check the project settings before relying on them. Extension methods carry neither risk: they need nothing from implementers and work on anything typed as ISenseDeviceService.

So I put a static class, SenseDeviceServiceExtensions, beside the interface in the same namespace. Whoever can already name the interface through that namespace gets the methods with no further using. There are five methods, one per setter, each prefixed Apply so that none can be confused with a Set call or become an overload of it. Each awaits the setter first and only then awaits the matching getter, and returns the getter's result in the getter's own type. ApplyLedFeedbackSettingsAsync, for instance, takes a LedFeedbackSettingsRequest and yields a LedFeedbackSettingsResponse.

Take dark mode with some DarkModeSettings object called wanted. Today, awaiting SetDarkModeSettingsAsync(wanted) yields nothing, and the caller either trusts wanted or makes a second call. With ApplyDarkModeSettingsAsync(wanted) the same set call goes out, followed by GetDarkModeSettingsAsync, and the caller receives the DarkModeSettings which that read returns. If the device has kept something other than wanted, the difference is now in the caller's hands.

The installation case is similar but has more arguments. With a zone size of 40, an occupation of 4 and windowCanOpen true, SetSenseInstallationDetailsAsync finishes without a value today, whatever its returns text suggests. ApplySenseInstallationDetailsAsync with the same arguments passes them on in the same order and returns a SenseInstallationDetails. The order matters here, since zoneSize and occupation are both int and a swap would compile silently. I therefore keep the parameter names and their sequence identical to the setter's.

Failure behaviour needs a clear statement, because two calls can fail in two ways. If the set throws, the exception passes through and no read is attempted, so nobody receives old settings dressed up as the result. If the set succeeds and the read then throws, the caller sees an exception although the change has probably been stored. I do not swallow that or return the request in its place, since that would bring back the very guess this is meant to remove. The class summary says so, so that a caller knows an exception does not prove the change was refused. The pair is also not atomic: another client could write in between, and the read would then show that client's values, which is still what the device reports.

The documentation on the interface moves along with this. Each of the five setters gains a seealso to its Apply counterpart, so a reader who lands on the bare setter finds the other form. The installation setter's returns text now says that the task carries no value. No signature on the interface changes, so the existing LocalDeviceAccessor and SenseInstallationDetailsManager, which call only getters, compile and behave as before.

A test should use a fake ISenseDeviceService that records its calls. For each Apply method it should pin down that the setter runs before the getter, that the argument arrives untouched, and that the returned object is the getter's and not the one passed in. For installation details it should use different numbers for zone size and occupation, such as 40 and 4, so that a swap is caught. One more case should let the setter throw and check that the same exception surfaces and that the getter was never called.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Set the dark mode settings.
         /// </summary>
+        /// <seealso cref="SenseDeviceServiceExtensions.ApplyDarkModeSettingsAsync"/>
         Task SetDarkModeSettingsAsync(DarkModeSettings darkModeSettings);
 
         /// <summary>
@@ -31,6 +32,7 @@
         /// <summary>
         /// Set the led behavior.
         /// </summary>
+        /// <seealso cref="SenseDeviceServiceExtensions.ApplyLedFeedbackSettingsAsync"/>
         Task SetLedFeedbackSettingsAsync(LedFeedbackSettingsRequest ledFeedbackSettings);
 
         /// <summary>
@@ -41,6 +43,7 @@
         /// <summary>
         /// Manual changes of the ventilation.
         /// </summary>
+        /// <seealso cref="SenseDeviceServiceExtensions.ApplyManualDecisionSettingsAsync"/>
         Task SetManualDecisionSettingsAsync(ManualDecisionSettingsRequest manualDecisionSettings);
 
         /// <summary>
@@ -51,6 +54,7 @@
         /// <summary>
         /// Set comfort index values.
         /// </summary>
+        /// <seealso cref="SenseDeviceServiceExtensions.ApplyComfortIndexSettingsAsync"/>
         Task SetComfortIndexSettingsAsync(ComfortIndexSettingsRequest comfortIndexSettings);
 
         /// <summary>
@@ -72,7 +76,8 @@
         /// <param name="zoneSize">Installation zone size</param>
         /// <param name="occupation">Installation occupation</param>
         /// <param name="windowCanOpen">Installation window can open?</param>
-        /// <returns>Set Installation Details response</returns>
+        /// <returns>A task that carries no value</returns>
+        /// <seealso cref="SenseDeviceServiceExtensions.ApplySenseInstallationDetailsAsync"/>
         Task SetSenseInstallationDetailsAsync(RoomType roomType, BuildingType buildingType, int zoneSize, int occupation, bool windowCanOpen);
 
         /// <summary>
@@ -83,4 +88,56 @@
         /// </returns>
         Task<bool> IsCo2SensorOnlyAsync();
     }
+
+    /// <summary>
+    /// Set calls that also return what the Sense device reports afterwards. When the read fails,
+    /// its exception is passed on although the new values may already be stored.
+    /// </summary>
+    public static class SenseDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Set the dark mode settings and read them back.
+        /// </summary>
+        public static async Task<DarkModeSettings> ApplyDarkModeSettingsAsync(this ISenseDeviceService service, DarkModeSettings darkModeSettings)
+        {
+            await service.SetDarkModeSettingsAsync(darkModeSettings).ConfigureAwait(false);
+            return await service.GetDarkModeSettingsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Set the led behavior and read it back.
+        /// </summary>
+        public static async Task<LedFeedbackSettingsResponse> ApplyLedFeedbackSettingsAsync(this ISenseDeviceService service, LedFeedbackSettingsRequest ledFeedbackSettings)
+        {
+            await service.SetLedFeedbackSettingsAsync(ledFeedbackSettings).ConfigureAwait(false);
+            return await service.GetLedFeedbackSettingsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Set manual changes of the ventilation and read them back.
+        /// </summary>
+        public static async Task<ManualDecisionSettingsResponse> ApplyManualDecisionSettingsAsync(this ISenseDeviceService service, ManualDecisionSettingsRequest manualDecisionSettings)
+        {
+            await service.SetManualDecisionSettingsAsync(manualDecisionSettings).ConfigureAwait(false);
+            return await service.GetManualDecisionSettingsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Set comfort index values and read them back.
+        /// </summary>
+        public static async Task<ComfortIndexSettingsResponse> ApplyComfortIndexSettingsAsync(this ISenseDeviceService service, ComfortIndexSettingsRequest comfortIndexSettings)
+        {
+            await service.SetComfortIndexSettingsAsync(comfortIndexSettings).ConfigureAwait(false);
+            return await service.GetComfortIndexSettingsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Set the installation details and read them back.
+        /// </summary>
+        public static async Task<SenseInstallationDetails> ApplySenseInstallationDetailsAsync(this ISenseDeviceService service, RoomType roomType, BuildingType buildingType, int zoneSize, int occupation, bool windowCanOpen)
+        {
+            await service.SetSenseInstallationDetailsAsync(roomType, buildingType, zoneSize, occupation, windowCanOpen).ConfigureAwait(false);
+            return await service.GetInstallationDetailsAsync().ConfigureAwait(false);
+        }
+    }
 }
